The database timeouts used for replication are fixed in code. The short settings reads always run with the library's default limit, and the goods collapse procedure always gets 7200 seconds. A site with a slow server or a very large database can change neither without a rebuild.

Let the app config set both, in seconds, through the optional AppSettings keys `QueryCommandTimeout` and `EsCollapseGoodsCommandTimeout`. Zero means no limit. With a key missing or blank, behaviour stays exactly as today. A value that is not a whole non-negative number must fail with a configuration error naming the key.

Every read in this class follows the same shape: build a `SqlConnection` from `ConnectionStringApp`, call `ExecuteScalar` with nothing but the SQL text, and return the result. Because no `commandTimeout` is passed, the limit is whatever Dapper and the provider fall back to, which is 30 seconds unless somebody changes Dapper's global settings. The collapse procedure is the opposite case: it passes a limit, but as the literal 7200 inside the `Execute` call. In neither case does the app config have a say.

That matters because these reads sit on paths the other programs depend on. The receiver and the sender both branch on `IsCO`, queue names are built from `QueuePrefix` and `SelfGlobalCode`, and the sender's timestamp logic returns `CurrentDBTS`. If a server is slow enough for one of these to run past the default limit, the calling program gets a failure it cannot tune away. The collapse procedure has the same trouble in both directions: two hours may be too short for a very large database, and far too long for an operator who wants a stuck run to give up sooner.

I want two settings and not one. The short reads each fetch a single value and should finish quickly, while the stored procedure is expected to run for a long time. A shared number would have to suit the procedure, and a hung settings read would then wait for hours. So `QueryCommandTimeout` covers the five scalar reads and `EsCollapseGoodsCommandTimeout` covers only the procedure. Both names say that they limit the command, which is accurate: opening the connection has its own timeout in the connection string, and I leave that alone.

The app config is the natural home for them, since the connection string already comes from AppSettings. The alternative of an extra argument on `EsCollapseGoods` would push the decision to the receiver, which would then need its own setting to be of any use to an operator. It would also do nothing for the properties, which cannot take arguments. Setting Dapper's global command timeout once would cover the reads, but it would also reach every other Dapper call in the process, which is more than is being asked for.

The detail that needs most care is what absence means. For the short reads I do not want to write 30 into the code as a replacement default, because today's behaviour is to pass nothing and let the library decide. `QueryTimeout` is therefore a nullable int, and null goes straight through as `commandTimeout`, which is exactly what Dapper receives when the argument is omitted. For the procedure, the fallback is the same 7200 as before, now held in `DefaultCollapseGoodsTimeout`.

Take a config without either key. Under the present lines `IsCO` runs its query with no explicit timeout and the procedure runs with 7200. Under the new lines `ReadTimeoutSetting` returns null for both keys, the query again gets null, and the procedure gets 7200 through the null-coalescing fallback. An installation that never touches its config sees no difference.

Now take a config with `QueryCommandTimeout` set to 120 and `EsCollapseGoodsCommandTimeout` set to 14400. The present lines never look at those keys, so the reads still stop at the library default and the procedure still stops at 7200. With the new lines each scalar read is given 120 seconds and the procedure 14400, which is four hours.

Zero deserves a decision of its own. In ADO.NET a command timeout of 0 means wait without limit, and for the collapse procedure that is a legitimate wish. I accept it and pass it through unchanged, so it must not be mistaken for "not set". Only a missing, empty or whitespace value counts as unset, and that is why the helper returns a nullable value and never uses 0 as a marker.

Bad values should be loud. If someone writes `abc`, `1.5` or `-5`, quietly falling back to the default would leave an operator believing the limit had changed when it had not. `ReadTimeoutSetting` throws a `ConfigurationErrorsException` that gives the key, the rule and the offending text. A negative number would be refused by `SqlCommand` anyway, but with a message that says nothing about which setting is wrong. The exception can only arise for somebody who has added one of the keys, so no existing setup can meet it unless it already uses those names for something else, which is unlikely.

Passing `commandTimeout` separately in five places would work, but it leaves five chances to forget it when the next setting is read. The five blocks already differ only in the SQL text and the result type, so I fold them into one private generic method, `ReadScalar`, which opens the connection, applies the timeout and returns the first column of the first row. The SQL strings stay character for character the same, and each caller still gets its own short-lived connection, disposed by the using block. Returning from inside that block is safe, because disposal still runs.

The null results keep their meaning too. `ExecuteScalar` for a string yields null when no row matches, and `ReadScalar` hands that back untouched, so a missing queue prefix or global code still comes out as null, and the Rabbit configuration read still gives `LoadXml` a null to reject. I keep the comments that record this beside their queries and only reword the one on the prefix to name the new method. The remark about Dapper opening the closed connection moves into the shared method, where it now applies to all five reads.

In `EsCollapseGoods` only the source of the number changes. The signature is the same, so the receiver's call compiles and behaves as it does now. The connection still has `FireInfoMessageEventOnUserErrors` switched on, and how an expired timeout surfaces under that flag, as an exception or as a message to the handler, still has to be checked against a real server. It is the same question with a limit of 7200 as with any other, so I do not try to settle it here, but it is worth knowing before somebody sets a low value.

I read the settings on each use and do not store them. AppSettings access is cheap next to a database round trip, and a stored copy would be one more piece of static state to invalidate. The new members are private: the sender and the updater open their own connections from `ConnectionStringApp`, and whether those should follow the same limits is a separate decision. The receiver and the sender are probably separate executables with their own config files, so each would be tuned independently.

A test should pin down the parsing first, because it needs no database timing. A missing key, an empty string and a few spaces all count as unset; 0 is kept as 0; 120 is kept as 120; `abc`, `1.5` and `-5` raise the configuration error, with the key in its message. With a bad `QueryCommandTimeout`, reading `CurrentDBTS` should fail with that error before any command reaches the server. Against a real database, setting the collapse limit to a few seconds and running a deliberately slow procedure would confirm that the value arrives, and would also answer the open question about the info messages.

@@ -34,6 +34,78 @@
             }
         }
 
+        #region Command timeouts
+
+        private const string QueryTimeoutKey = "QueryCommandTimeout";
+
+        private const string CollapseGoodsTimeoutKey = "EsCollapseGoodsCommandTimeout";
+
+        /// <summary>
+        /// Two hours, in seconds: the limit for EsCollapseGoods when the app config sets none.
+        /// </summary>
+        private const int DefaultCollapseGoodsTimeout = 7200;
+
+        /// <summary>
+        /// Limit in seconds for the short settings queries. Null when the app config sets none,
+        /// which leaves the choice to Dapper and the provider.
+        /// </summary>
+        private static int? QueryTimeout
+        {
+            get
+            {
+                return ReadTimeoutSetting(QueryTimeoutKey);
+            }
+        }
+
+        /// <summary>
+        /// Limit in seconds for the stored procedure run by EsCollapseGoods.
+        /// </summary>
+        private static int CollapseGoodsTimeout
+        {
+            get
+            {
+                return ReadTimeoutSetting(CollapseGoodsTimeoutKey) ?? DefaultCollapseGoodsTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Null for a missing or blank key. Zero is a real value and means no limit, as it does
+        /// for SqlCommand. Anything but a whole non-negative number throws.
+        /// </summary>
+        private static int? ReadTimeoutSetting(string aKey)
+        {
+            string lValue = ConfigurationManager.AppSettings[aKey];
+
+            if (string.IsNullOrWhiteSpace(lValue))
+            {
+                return null;
+            }
+
+            int lSeconds;
+            if (!int.TryParse(lValue, out lSeconds) || lSeconds < 0)
+            {
+                throw new ConfigurationErrorsException(
+                    $"AppSettings key '{aKey}' must be a whole number of seconds, 0 or greater, but is '{lValue}'.");
+            }
+
+            return lSeconds;
+        }
+
+        /// <summary>
+        /// Runs one settings query on its own connection, under QueryTimeout.
+        /// </summary>
+        private static T ReadScalar<T>(string aSql)
+        {
+            using (SqlConnection lConn = new SqlConnection(ConnectionStringApp))
+            {
+                // ExecuteScalar takes the first column of the first row; Dapper opens the closed
+                // connection itself for the call.
+                return lConn.ExecuteScalar<T>(aSql, commandTimeout: QueryTimeout);
+            }
+        }
+
+        #endregion
+
         #region IsCO
 
         private static bool isCO;
@@ -61,15 +133,7 @@
 
         private static bool GetIsCO()
         {
-            bool retVal;
-            using (SqlConnection lConn = new SqlConnection(ConnectionStringApp))
-            {
-                // ExecuteScalar takes the first column of the first row; Dapper opens the closed
-                // connection itself for the call.
-                retVal = lConn.ExecuteScalar<bool>("SELECT dbo.REPL_REPL_CONFIG_SELF_IS_CENTER()");
-            }
-
-            return retVal;
+            return ReadScalar<bool>("SELECT dbo.REPL_REPL_CONFIG_SELF_IS_CENTER()");
         }
 
         /// <summary>
@@ -100,15 +164,9 @@
 
         private static string GetQueuePrefix()
         {
-            string retVal;
-
-            using (SqlConnection lConn = new SqlConnection(ConnectionStringApp))
-            {
-                // With no SYS_OPTION row for this code ExecuteScalar returns null, and that null
-                // is cached like any other value.
-                retVal = lConn.ExecuteScalar<string>("SELECT VALUE FROM DBO.SYS_OPTION WHERE CODE = 'REPL_QUEUE_PREFIX'");
-            }
-            return retVal;
+            // With no SYS_OPTION row for this code ReadScalar returns null, and that null is
+            // cached like any other value.
+            return ReadScalar<string>("SELECT VALUE FROM DBO.SYS_OPTION WHERE CODE = 'REPL_QUEUE_PREFIX'");
         }
 
         #endregion
@@ -134,15 +192,9 @@
 
         private static string GetSelfGlobalCode()
         {
-            string retVal;
-
-            using (SqlConnection lConn = new SqlConnection(ConnectionStringApp))
-            {
-                // If several rows have IS_SELF = 1, the first one returned wins; with none, null
-                // is cached.
-                retVal = lConn.ExecuteScalar<string>("SELECT GLOBAL_CODE FROM DBO.REPLICATION_CONFIG WHERE IS_SELF = 1");
-            }
-            return retVal;
+            // If several rows have IS_SELF = 1, the first one returned wins; with none, null
+            // is cached.
+            return ReadScalar<string>("SELECT GLOBAL_CODE FROM DBO.REPLICATION_CONFIG WHERE IS_SELF = 1");
         }
 
 
@@ -154,12 +206,7 @@
         {
             get
             {
-                long lRetVal;
-                using (SqlConnection lConn = new SqlConnection(ConnectionStringApp))
-                {
-                    lRetVal = lConn.ExecuteScalar<long>("select cast(@@dbts as bigint)");
-                }
-                return lRetVal;
+                return ReadScalar<long>("select cast(@@dbts as bigint)");
             }
         }
 
@@ -169,13 +216,9 @@
 
         public static SysOptionRabbitConfigurations LoadRabbitConfigFromSysOption()
         {
-            string lXmlConfigraion;
-            using (SqlConnection lConn = new SqlConnection(ConnectionStringApp))
-            {
-                // A missing row leaves this null, and LoadXml then throws, as it does on malformed
-                // XML.
-                lXmlConfigraion = lConn.ExecuteScalar<string>("SELECT value FROM SYS_OPTION WHERE CODE = 'RABBIT_CONFIGURATION'");
-            }
+            // A missing row leaves this null, and LoadXml then throws, as it does on malformed
+            // XML.
+            string lXmlConfigraion = ReadScalar<string>("SELECT value FROM SYS_OPTION WHERE CODE = 'RABBIT_CONFIGURATION'");
 
             var xmlDoccument = new XmlDocument();
 
@@ -203,8 +246,9 @@
                 // events instead of being thrown as exceptions.
                 lConnection.FireInfoMessageEventOnUserErrors = true;
                 lConnection.InfoMessage += aConnectionFireInfoMessage;
-                // The timeout is 7200 seconds, two hours, against the usual default of 30.
-                lConnection.Execute("USP_ES_DOCUMENTS_CHANGE", new DynamicParameters(), commandType: System.Data.CommandType.StoredProcedure, commandTimeout: 7200);
+                // The timeout comes from the app config, or is two hours when none is set there,
+                // against the usual default of 30 seconds.
+                lConnection.Execute("USP_ES_DOCUMENTS_CHANGE", new DynamicParameters(), commandType: System.Data.CommandType.StoredProcedure, commandTimeout: CollapseGoodsTimeout);
                 // The detach runs only on normal return; if Execute throws, it is skipped, though
                 // the using block still disposes the connection.
                 lConnection.InfoMessage -= aConnectionFireInfoMessage;
